The Strix raid mode combo box takes its selection from the control box only once, when it is filled. If the box's mode changes by any other route afterwards, the list keeps showing the old mode, and a user who opens it sees a wrong choice marked as current. Opening the list should show the mode the box is in at that moment. Merely opening it must never write a mode to the box. If the box is unplugged or cannot be read, the previous selection should stay and the list should still open normally.

The combo box gets its four StrixRaidModeCustom items in InitializeStrixRaidModeComboBox, and straight after that a loop asks the box for its mode and selects the matching item. That is the only moment this code aligns the selection with the box. Nothing here ties the selection to the device afterwards, so it is a snapshot from startup that only the user's own choices move. There is a StrixRaidModeNotification object, and whether it touches the selection still has to be checked, but this code should not depend on it.

The stale entry is more than cosmetic. The main window hands StrixRaidModeComboBox.SelectedItem to SelectStrixRaidModeComboBoxItem, probably from its selection-changed handler. WPF raises that event only when the selection really changes. So if the list still shows EQ while the box has moved to bass boost, picking EQ probably does nothing, and the user has to choose some other mode first and then come back.

The natural moment to read again is when the user opens the list, because that is when the marked entry matters. ComboBox already offers DropDownOpened for this, and InitializeStrixRaidModeComboBox has the control in hand, so I can subscribe there and the main window needs no new call. A timer would poll the device for a list nobody is looking at. A public refresh method would do nothing until someone remembered to call it.

The selection loop already does the right thing, including selecting nothing when the box reports none of the four modes. I let it become the body of a private helper, SelectReportedRaidMode, which both the initial fill and the opening of the list use. The initial preselection therefore follows the same rule as before, and a COMException during that first read still propagates as it does today. Its cost is also the same, one GetCustomMode call per item, which is acceptable for something that happens once per opening.

The awkward part is the feedback path. Assigning SelectedItem from the handler raises SelectionChanged synchronously, the main window probably calls SelectStrixRaidModeComboBoxItem, and that would send the mode just read back to the box. Usually this is redundant, but if the mode changes again between the read and the write, opening the list would undo it. A static flag, isReadingModeFromBox, is set while the handler runs, and SelectStrixRaidModeComboBoxItem ignores calls during that time. The initial fill does not set the flag, so startup behaves as it does now. Whatever else the window does on a selection change still runs and has to be checked.

Take a box that reports kEQ at startup and later moves to kBassBoost. Under the present lines, opening the list leaves the EQ item selected. Under the new ones, the state reads kPlugged, the bass boost item becomes selected, and SetMode is not called. If the user then picks EQ, the flag is already false again, the selection really changes, and kEQ is written as usual.

Now take the same box unplugged, with EQ selected. GetBoxState gives something other than kPlugged, so the handler leaves EQ alone and does not clear it on the strength of a meaningless read. Opening the list becomes a new point where COM calls can fail, so I catch COMException there and keep the old selection; the next opening tries again. The flag is reset in a finally block, because leaving it set would silently block every later choice. One side effect is that a COMException thrown by the window's own selection handler during this refresh is swallowed too, which I accept.

A test needs a stand-in for the COM object. It should pin down that opening the list after a mode change moves the selection without a SetCustomMode call, that an unplugged box or a failing read leaves the selection as it was, and that a user's choice after any of these is still written. It should also cover a plugged box reporting kNone, where opening the list clears the selection, just as the initial fill does.

@@ -4,8 +4,10 @@
  * to the main window; if COM creation fails the field stays null, and every other method except
  * CheckStrixBoxPowerStatus then does nothing or returns its defaults. A combo box is filled with
  * StrixRaidModeCustom items, one per box mode, preselected from the mode the box reports, and
- * choosing an item writes its mode back to the box.
+ * choosing an item writes its mode back to the box. Opening the list reads the mode again, so the
+ * selection follows a mode that was set elsewhere.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         private static StrixBoxConfigCOM strixBoxConfigCOM = null;
         private static StrixRaidModeNotification strixRaidModeNotification = null;
         private static StrixRaidModeCustom strixRaidModeSurround = null;
+        // True while the selection is being set from the box, so it is not written back.
+        private static bool isReadingModeFromBox = false;
 
         /// <summary>
         /// Creates the COM objects only on the first successful call; later calls just report
@@ -57,6 +61,36 @@
                 cmbStrixRaidMode.Items.Add(new StrixRaidModeCustom("Title_BassBoost", EBoxMode.kBassBoost));
                 cmbStrixRaidMode.Items.Add(strixRaidModeSurround = new StrixRaidModeCustom(isVSurroundSupported ? "Title_Surround" : "Title_Upmix", EBoxMode.kSurround));
 
+                SelectReportedRaidMode(cmbStrixRaidMode);
+                cmbStrixRaidMode.DropDownOpened += StrixRaidModeComboBox_DropDownOpened;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode again each time the list is opened. An unplugged box or a failing read
+        /// leaves the selection as it was.
+        /// </summary>
+        private static void StrixRaidModeComboBox_DropDownOpened(object sender, EventArgs e) {
+            if (strixBoxConfigCOM != null) {
+                isReadingModeFromBox = true;
+                try {
+                    EBoxState eState = EBoxState.kUnknown;
+                    strixBoxConfigCOM.GetBoxState(out eState);
+                    if (eState == EBoxState.kPlugged) {
+                        SelectReportedRaidMode((ComboBox)sender);
+                    }
+                }
+                catch (COMException) {
+                    // Keep the old selection; the next opening tries again.
+                }
+                finally {
+                    isReadingModeFromBox = false;
+                }
+            }
+        }
+
+        private static void SelectReportedRaidMode(ComboBox cmbStrixRaidMode) {
+            if (strixBoxConfigCOM != null) {
                 bool boolNoneOfRaidMode = true;
                 // Each item asks the box for its current mode, so this makes one GetCustomMode
                 // call per item; if the box reports none of these modes, no item is selected.
@@ -79,9 +113,13 @@
         }
 
         /// <summary>
-        /// Ignores null and any object that isn't a StrixRaidModeCustom.
+        /// Ignores null and any object that isn't a StrixRaidModeCustom, and does nothing while
+        /// opening the list is setting the selection from the box.
         /// </summary>
         public static void SelectStrixRaidModeComboBoxItem(object comboboxItem) {
+            if (isReadingModeFromBox) {
+                return;
+            }
             if (comboboxItem != null && comboboxItem is StrixRaidModeCustom && strixBoxConfigCOM != null) {
                 StrixRaidModeCustom item = (StrixRaidModeCustom)comboboxItem;
                 item.SetMode(strixBoxConfigCOM);
